When Load or Build covers several persisted properties and storage fails on one of them, the client object keeps its old values. The properties handled before the failure, however, are already tracked against the freshly loaded ones. The manager and its client then disagree about which subset is current, so later changes made through the client can be lost or misreported.

A reload that fails because storage throws or returns nothing should leave both the client and the manager's tracking of every property as they were. Successful loads, single-property reloads on update notifications, and the exceptions raised should stay the same.

InternalLoad walks the subsets and calls LoadSubset on each, and only afterwards calls SetSubsets to write into the client. LoadSubset does two jobs at once: it asks storage for a value, then changes the SubsetInfo, either by clearing IsModified or by attaching the modify hook and calling PreparePropertyForUpdate. The comment in InternalLoad promises that a failing storage load leaves the client's properties untouched. That holds, but it says nothing about the SubsetInfo objects, and those have already moved.

Take two properties, A and B, with the client holding a1 and b1 while storage now has a2 for A and throws for B. Today the loop loads a2, hooks it and hands it to PreparePropertyForUpdate, then B throws and SetSubsets never runs. The client still exposes a1, but A's SubsetInfo has a2 staged. The same happens when storage returns null for B, because the null check sits in NeedToLoadNewSubsetValue and is also reached only after A is done.

The consequence depends on SubsetInfo. LoadSubset reads SubsetInstance as the old value, so that property most likely reports the staged instance after PreparePropertyForUpdate. If so, a caller who catches the exception and goes on editing a1 still triggers a1's hook, which flags A as modified, while a save would write a2 and drop the edit. Even if SubsetInstance only changes later, a SubsetInfo with a value staged by an abandoned load is a state nobody asked for.

The cure is to separate fetching from staging. InternalLoad first collects a value for every subset, and only when all of them have arrived does it stage them, in the same list order, before SetSubsets. With the inputs above, a2 is fetched, B throws, and neither A nor B has been touched: a1 stays the current value and any modified flag on it stays set. If both fetches succeed, a2 and b2 are staged and then written, so the client ends up with what it gets today.

I considered keeping the single loop and undoing the staged subsets in a catch block. That needs a way to restore the previous instance and flag and to detach the hook from the new value, and I know of no operation here that does so; it would be more code for a weaker guarantee. Writing each property into the client straight after loading it would keep the two in step, but it would break the promise that a failing load leaves the client alone.

The null check has to move with the fetch, otherwise a null for B would still surface only after A was staged. I keep the argument as an anonymous object with a member named newValue, since the guard probably uses that name in its message. Because the check runs right after each individual load, a null for A is still reported before B is requested, so the first storage failure a caller sees is the same as today. NeedToLoadNewSubsetValue is then left with just the comparison.

The update notification path handles one property, so LoadSubset stays as fetch followed by stage, and its order of load, null check, comparison and hook is unchanged. One limit remains: if the comparer or AddActionOnModify throws while the second subset is being staged, the first is already staged. Those are not storage failures, and I leave them alone. The fetched values also wait slightly longer before being staged, so a notification arriving on another thread during a load could be overwritten by an older value; a similar gap already exists inside LoadSubset.

A test should use two persisted properties and a storage stub that succeeds once, then fails for the second type. After the first load it should modify the first subset, call Load again, expect the exception, and assert that IsModified is still true and that Save writes the edited instance. A second case should return null instead of throwing. The existing configuration tests build the manager with a single property, load it and check IsModified and Save, and they should hold without change.

@@ -2,7 +2,7 @@
  * Binds interface-typed properties of one client object to subsets held in an
  * IConfigurationManager, then loads, validates and saves them. Each property becomes a SubsetInfo,
  * named at construction or added through AddPersistedProperty after Initialize. Load and Build
- * first fetch and stage every subset, then write them all into the client; a modify hook on each
+ * fetch every subset, then stage them all, then write them into the client; a modify hook on each
  * loaded value marks its SubsetInfo modified and raises Modified. Save validates all loaded
  * subsets before writing any modified one. An update notification for a subset type reloads just
  * that property and raises PropertyWasReset, until Dispose ends the subscriptions.
@@ -255,11 +255,19 @@
 
         private object InternalLoad()
         {
-            // All subsets are fetched and staged before any is written into the client, so a
-            // failing storage load leaves the client's properties untouched.
+            // All values are fetched before any is staged, and all are staged before any is
+            // written into the client, so a failing storage load leaves both the client's
+            // properties and the tracked subsets untouched.
+            var fetchedValues = new List<KeyValuePair<SubsetInfo, object>>();
             foreach (var subsetInfo in _subsets)
             {
-                LoadSubset(subsetInfo);
+                fetchedValues.Add(
+                    new KeyValuePair<SubsetInfo, object>(subsetInfo, FetchSubsetValue(subsetInfo)));
+            }
+
+            foreach (var fetchedValue in fetchedValues)
+            {
+                StageSubset(fetchedValue.Key, fetchedValue.Value);
             }
             SetSubsets();
             return _persistedClient;
@@ -336,10 +344,27 @@
 
         private void LoadSubset(SubsetInfo subsetInfo)
         {
+            StageSubset(subsetInfo, FetchSubsetValue(subsetInfo));
+        }
+
+        /// <summary>
+        /// Only reads from storage; the SubsetInfo itself is not changed here.
+        /// </summary>
+        private object FetchSubsetValue(SubsetInfo subsetInfo)
+        {
+            // The value is always fetched; whether it replaces the current one is decided
+            // afterwards, in StageSubset.
+            var newValue = _storage.Load(subsetInfo.SubsetHoldingPropertyType);
+
+            // Storage must return a value; a null newValue fails this check before any staging.
+            AdvancedGuard.CheckValuesNotNull(new { newValue });
+
+            return newValue;
+        }
+
+        private void StageSubset(SubsetInfo subsetInfo, object newValue)
+        {
             var oldValue = subsetInfo.SubsetInstance;
-            // The value is always fetched; whether it replaces the current one is decided
-            // afterwards.
-            var newValue = _storage.Load(subsetInfo.SubsetHoldingPropertyType);
 
             // When the current value is kept, only the modified flag is reset; the staged value
             // and its modify hook stay as they were.
@@ -371,9 +396,6 @@
 
         private bool NeedToLoadNewSubsetValue(object oldValue, object newValue)
         {
-            // Storage must return a value; a null newValue fails this check before any comparison.
-            AdvancedGuard.CheckValuesNotNull(new { newValue });
-
             // On first load the old value is null, so the new one is always taken; afterwards the
             // comparer decides, e.g. if it reports the subsets as equal, the old instance is kept.
             return oldValue == null || !_comparerToUseForPersistedPropertiesReloading.AreSubsetsEqual(oldValue, newValue);
